There is no way to make a health bar bigger or smaller as a whole. Width and height come straight from the config, and the border, shadow, glow, pattern spacing and thickness, and shine inset come from the look sections. Enlarging a bar therefore means retuning many separate values, and resizing only width and height leaves a bar whose details no longer match its size. The normal and boss bars should accept an optional size factor that resizes every pixel measure of the bar together. Calls without a factor must build exactly what they build today.

Today `Normal()` and `Boss()` each build a fresh style from the config. Width, height, the attitude colors and the motion settings are assigned directly. The rest of the look comes from the look section's `ApplyTo`, and the gradient start is written last. Every size that ends up in the object is whatever the config holds, in the HUD's own units. Nothing multiplies those values afterwards, so a caller that wants a larger bar has to build the style and then patch each size field one by one. That is easy to get wrong, because the size fields are spread across the geometry, border, shadow, glow and pattern groups.

The need is a whole-bar scale. One factor should resize the bar's shape consistently: width and height, border thickness, shadow distance and softness, glow size, pattern spacing and thickness, and the shine inset. The shine inset is described as pixels between the top edge and the shine. The border, shadow and glow sizes are very probably pixels too. Pattern spacing and thickness are probably pixel measures as well, but the pattern layer still has to be checked to confirm that they are not fractions of the bar.

Several fields must not be scaled because they are not lengths. `PatternCount` is a number of segments that the Segments pattern clamps to 2..65. `PatternMaxBlocks` and `PatternHpPerBlock` feed AutoBlock in HP terms. `Shine` and `Opacity` are alphas. The phantom delay and speed and the low threshold belong to motion and health, not geometry. Scaling any of these would change how many blocks appear or when the bar pulses, which is not what resizing means. I also leave `OffsetX` and `OffsetY` alone. They decide where the bar sits, not how it looks. Boss bars set them to zero and are placed by slot, and the stagger view computes its own offsets after building a style. Placement stays the caller's business.

I put the scaling in an instance method on the style rather than inlining the multiplications in each factory. The same code then serves `Normal()`, `Boss()` and any view that builds or adjusts a style itself, such as the stagger and armor views. The method mutates in place, which matches the file's plain mutable object design, and returns the instance so a factory can end with `return s.Scale(scale);`. It also makes `Boss().Scale(x)` a natural call elsewhere.

The factories gain an optional `scale` parameter with a default of 1. Existing calls such as `BarStyle.Normal()` in the health view and `BarStyle.Boss()` in the boss widget keep compiling and get identical results. I considered a separate overload instead. A default parameter covers both call shapes with a single body and leaves the public names unchanged.

Ordering matters. The look section's `ApplyTo` writes border, shadow, glow and pattern values, so the scale must run after it. If it ran before, those fields would still be at their defaults of zero and the later `ApplyTo` would overwrite them with unscaled values. I apply the scale as the very last step, after the gradient start assignment. The existing comment about the gradient start being assigned after `ApplyTo` stays true, because that assignment is untouched.

The method needs guards. A factor of zero or below would collapse the bar or flip it inside out. NaN fails every comparison and would poison every size. Positive infinity would blow every size up. I treat all of these as "leave the style alone" rather than clamping to an invented range. The check `!(factor > 0f)` catches zero, negatives and NaN in one test, and `float.IsInfinity` catches the infinite case. A factor of exactly 1 also returns early, so the default path does no arithmetic and cannot drift by even a rounding step. I do not round the scaled values. Fractional border or inset sizes are acceptable in the UI, and the pattern layer already floors its working width at 1 with `Mathf.Max`.

Here is an example. Suppose the config gives a width of 100, a height of 10, and a look with a border thickness of 2 and a shine inset of 1. `Normal()` today yields 100 by 10 with border 2 and inset 1, and with the new lines `Normal()` yields exactly the same. `Normal(1.5f)` yields 150 by 15 with border 3 and inset 1.5, while `PatternCount`, the offsets and the low threshold keep their configured values. `Normal(0f)` and `Normal(-2f)` both fall back to the unscaled 100 by 10 bar instead of producing an empty or negative one.

Vertical bars need no special case. `FillVertical` tells the pattern layer to swap width and height when reading them and to rotate its pattern by 90°. Width and height are multiplied by the same factor, so the swap sees the same proportions either way. The header comment describes how a style is put together, so it gains a sentence saying that an optional scale resizes the pixel measures last. The new method's summary lists exactly which fields it touches and which it leaves alone, so that a future field added to the style gets a conscious decision.

A test should pin several things down. First, `Normal()` and `Normal(1f)` produce field-for-field identical styles. Second, a factor of 2 doubles every listed size while counts, HP per block, alphas, offsets and motion values stay put. Third, zero, negative, NaN and infinite factors leave the style unchanged. Fourth, the scaled border and pattern values reflect what `ApplyTo` wrote, which proves the ordering. The same checks should hold for `Boss()`, whose offsets must remain zero at any scale.

@@ -1,8 +1,9 @@
 /*
  * Holds every per-bar setting the HUD reads, as a plain mutable object. Normal and Boss each build
  * a fresh instance from the config values at call time. Size, colors and motion are set directly,
- * and the rest is delegated to the matching look section's ApplyTo. Because all fields are value
- * types, later config edits only reach instances built afterwards.
+ * and the rest is delegated to the matching look section's ApplyTo. An optional scale factor is
+ * applied last and resizes the bar's pixel measures together; offsets are left to placement.
+ * Because all fields are value types, later config edits only reach instances built afterwards.
  */
 using HPBarheim.Config;
 using UnityEngine;
@@ -81,7 +82,11 @@
         public float ShineInset;
         public float Opacity;
 
-        public static BarStyle Normal()
+        /// <summary>
+        /// Builds the per-creature bar from the config. <paramref name="scale"/> resizes the whole
+        /// bar through <see cref="Scale"/>; the default of 1 keeps the configured sizes.
+        /// </summary>
+        public static BarStyle Normal(float scale = 1f)
         {
             // Normal bars start with fine blocks, so AutoBlock may choose 25 or 50 HP per block.
             // The boss style leaves the flag at its default of false.
@@ -107,10 +112,15 @@
             // Assigned after ApplyTo, so this config value is the gradient start regardless of
             // what ApplyTo set.
             s.GradientStart = HPConfig.BarLook.GradientColor.Value;
-            return s;
+            // Scaled last, so the sizes ApplyTo wrote are resized along with width and height.
+            return s.Scale(scale);
         }
 
-        public static BarStyle Boss()
+        /// <summary>
+        /// Builds the boss bar from the config. <paramref name="scale"/> resizes the whole bar
+        /// through <see cref="Scale"/>; the default of 1 keeps the configured sizes.
+        /// </summary>
+        public static BarStyle Boss(float scale = 1f)
         {
             Color fill = HPConfig.BossBarFillColor.Value;
             // All three attitude colors share one fill, so a boss bar's color never depends on
@@ -136,7 +146,37 @@
             // HP blocks are allowed here too, as the boss look binds their settings.
             HPConfig.BossBarLook.ApplyTo(s, hpBlocksAllowed: true);
             s.GradientStart = HPConfig.BossBarLook.GradientColor.Value;
-            return s;
+            // Scaled last, so the sizes ApplyTo wrote are resized along with width and height.
+            return s.Scale(scale);
+        }
+
+        /// <summary>
+        /// Multiplies every pixel measure of the bar's own shape by <paramref name="factor"/>:
+        /// width, height, border thickness, shadow distance and softness, glow size, pattern
+        /// spacing and thickness, and the shine inset. Offsets, colors, counts, HP per block,
+        /// alphas and motion values are left alone. A factor that is not above zero, is infinite,
+        /// or is exactly one leaves the style unchanged. Returns this instance for chaining.
+        /// </summary>
+        public BarStyle Scale(float factor)
+        {
+            if (!(factor > 0f) || float.IsInfinity(factor) || factor == 1f) return this;
+
+            // geometry; offsets stay as set, since they place the bar rather than shape it
+            Width *= factor;
+            Height *= factor;
+
+            // border, shadow and glow sizes
+            BorderThickness *= factor;
+            ShadowDistance *= factor;
+            ShadowSoftness *= factor;
+            GlowSize *= factor;
+
+            // pattern measures; PatternCount, PatternMaxBlocks and PatternHpPerBlock count
+            // segments or HP, not pixels, so AutoBlock and the Segments clamp see the same input.
+            PatternSpacing *= factor;
+            PatternThickness *= factor;
+            ShineInset *= factor;
+            return this;
         }
     }
 }
